The word round of the whack-a-mole page does not clean up after a correct tap. Every solve leaves two animation components and a timer on the middle label. If the round is hidden while a solve is still playing out, the pending steps still run. They show the next word, play its sounds or call the finish handler, and restart the moles on a round that is no longer shown. The enlarged word can also stay enlarged. A round that ends or is hidden after a correct tap also starts its next showing with taps still blocked. A hidden round should stay quiet, leave nothing running behind it, and start again cleanly.

A correct tap in OnMoleTap starts a long chain of callbacks. It sets BlockedTaps, counts the level through WordSolved, shows the letter and hides the other moles. Then AnimateEnlargeWord runs the two storyboards. Its completion calls AnimationSolvedCompleted, which animates the progress bar for 0.5 s. That callback adds a DispatcherTimer to the middle label with a 1.5 s interval. The timer's Tick either plays wam_15 and then calls Finish, or moves to the next task, shows it and plays a sound line whose callback is StartMoles. Nothing in this chain checks whether the round is still on screen when a step fires.

HideGameConponents only hides the progress bar, destroys the Storyboard components on the middle label and resets the label view. Its own comment says that each solved word adds two Storyboard components, and that they stay until the round is hidden. The timer components are never touched. The Tick handler never stops or removes its timer either. Each solve therefore leaves one more DispatcherTimer on the label, and it relies entirely on the timer class to fire only once. DestroyOnDisable only helps if the label's game object is disabled, which hiding the round does not do by itself.

Now consider a round hidden mid-solve. Say the round has 5 questions, the player solves the second word, and the page hides the word round during the 1.5 s wait. Under the present lines the timer survives the hide and ticks. passedLevels is 2, which is neither 5 nor 4, so GoToNextTask runs and ShowWord writes a new word into the labels. wam_13 and the new word's sound play, and when the line finishes StartMoles clears BlockedTaps, starts the mole timer and redraws the progress bar. All of that lands on a round that is gone. If the hide comes during the final wam_15 instead, Finish still clears the labels and calls OnFinish after the round was taken away. If it comes during the progress-bar animation, that callback still adds the timer.

The third problem is BlockedTaps. The finish path never clears it: the Tick plays wam_15 and calls Finish, and neither touches BlockedTaps. ShowGameConponents does not clear it either. So if this class is shown again after it finished, nothing in it reopens taps. The same happens if I stop a hidden chain before it reaches StartMoles. The new round's moles would pop up and ignore every tap, unless something outside this class happens to reset the flag, and I would rather not rely on that.

The fourth problem is the whole-word animation. It scales MiddleLabel.transform.parent. SetLabelsInitialView only resets the three labels' own scales, and it even assigns PrefixLabel's scale twice. If the storyboard is destroyed halfway, the parent keeps whatever size it had reached, somewhere between 1 and 1.6. That contradicts the comment claiming the reset undoes the state the solve animations leave behind.

For stopping stale callbacks, I use a round counter. HideGameConponents increments a private int, _roundVersion. OnMoleTap copies it into a local roundVersion at the moment of the correct tap. Each later step compares the copy with the field and returns early if they differ. That covers the enlarge completion, the progress-bar completion, the timer tick, the wam_15 callback and the sound-line callback. The last two become small lambdas that call Finish or StartMoles only while the versions still match. The counter protects the steps I cannot cancel directly. The progress-bar animation belongs to the page, and the sound callbacks belong to the media player, so destroying components cannot reach them.

I considered a plain boolean "hidden" flag instead. It breaks as soon as the round is shown again. The flag would be cleared on show, and a chain started in the earlier showing would wake up and act on the new round. The counter avoids this: a chain from an earlier showing holds an old value forever. I also considered keeping references to the pending storyboards and timer and cancelling them. That still would not reach the page's progress-bar animation or the media player's callbacks, so the version check is needed anyway. Once I have it, extra bookkeeping adds nothing.

For the leftover components, each piece now removes itself when its job is done. The whole-word storyboard destroys itself in its Completed handler before calling onComplete. The middle-letter storyboard gets a Completed handler that does the same. Until now it had none, and its comment says so, so that comment needs rewording. The timer destroys itself as the first thing in its Tick, which makes it one-shot whatever the timer class does. HideGameConponents still destroys any storyboards left running. It now also destroys any DispatcherTimer components on the middle label, using the same fully qualified type name that OnMoleTap already uses. Object.Destroy is already used in this class, and Unity defers the destruction to the end of the frame, so a component can safely destroy itself from its own event.

The counter increments at the top of HideGameConponents. That way every later check sees the new value, even for a callback that arrives within the same frame. The manager constructs the game and calls HideGameConponents once straight away. That only moves the counter from 0 to 1 before any solve exists, so it is harmless.

ShowGameConponents sets BlockedTaps to false before anything else. This covers both ways a round can leave taps blocked: finishing through Finish, and being hidden mid-solve so that StartMoles never runs. SetLabelsInitialView now resets MiddleLabel.transform.parent.localScale to one and drops the duplicate PrefixLabel assignment. ShowWord calls it for every word, but by then the whole-word animation has already returned the parent to 1, so normal play is unchanged. The comment at the top of OnMoleTap about BlockedTaps mentions only StartMoles, so it gains a note that ShowGameConponents clears the flag too. The file header gains a sentence saying a hidden round cuts the chain short.

Normal play should look identical. On an uninterrupted solve, the version never changes between tap and tick. The same word advances, the same wam_13, wam_14 or wam_15 decisions are made from passedLevels, and StartMoles or Finish run at the same moments as before. The one visible difference during play is that components vanish as they finish. Take the 5-question round again. After the fourth solve the present code has, by its own comment, eight storyboards and four timers sitting on the label. With the change, none remain once each solve's steps complete.

Edge cases are few. The timer may have already been destroyed when HideGameConponents runs, or DestroyOnDisable may have removed it. Calling Destroy on an already destroyed object is harmless, and GetComponents will not return it anyway. If the round is hidden between a correct tap and the end of the enlarge animation, the storyboard is destroyed and its Completed never fires. The chain simply ends there. BlockedTaps stays true until the next ShowGameConponents, which now clears it. A wrong tap does not touch any of this.

A test should pin down three things. First, hiding the round during the 1.5 s wait must not change the labels' text afterwards, must not play the next word and must not restart the mole timer. The same goes for hiding during wam_15: Finish, and therefore OnFinish, must not run. Second, after any number of uninterrupted solves, the middle label must carry no Storyboard or DispatcherTimer components once each chain has finished. Third, after a round finishes or is hidden mid-solve and is shown again, the first correct tap must be accepted, and the labels' parent scale must be back at one.

@@ -4,8 +4,9 @@
  * ShowGameConponents picks the first task and creates the random source, so it has to run before
  * GetNextLetter is asked for letters or a tap reaches OnMoleTap. A correct tap blocks further taps
  * and counts the level. It then chains the enlarge animation, the progress-bar animation and a 1.5
- * s timer before either finishing or showing the next word and reopening taps. WordTask holds one
- * word split into prefix, missing letter and suffix, plus a built-in word list used once the
+ * s timer before either finishing or showing the next word and reopening taps. Hiding the round
+ * cuts that chain short, and each step removes its own component once it is done. WordTask holds
+ * one word split into prefix, missing letter and suffix, plus a built-in word list used once the
  * current list runs out.
  */
 using System;
@@ -36,6 +37,12 @@
         /// </summary>
         private List<WordTask> Tasks; 
         private int _currentTaskIndex;
+        /// <summary>
+        /// Counts HideGameConponents calls. A solve sequence remembers the value it started with
+        /// and drops its remaining steps once the value has moved on, so a hidden round is not
+        /// advanced by callbacks that were already on their way.
+        /// </summary>
+        private int _roundVersion;
         private UILabel PrefixLabel;
         private UILabel MiddleLabel;
         private UILabel SuffixLabel;
@@ -94,6 +101,10 @@
 
         public override void ShowGameConponents()
         {
+            // A round that finished, or was hidden after a correct tap, never reached StartMoles
+            // and so left taps blocked; a new round starts with taps open.
+            BlockedTaps = false;
+
             ProgressBar.gameObject.SetActive(true);
 
             _allLetters.Clear();
@@ -116,14 +127,23 @@
 
         public override void HideGameConponents()
         {
+            // Any solve sequence still in flight belongs to the round being hidden; moving the
+            // version on makes its remaining callbacks return without touching the labels,
+            // sounds or moles.
+            _roundVersion++;
+
             ProgressBar.gameObject.SetActive(false);
 
-            // Each solved word adds two Storyboard components to the middle label's object, one
-            // from RunMiddleAnimation and one from RunWholeWordAnimation. They are removed here,
-            // and label scale and outline are reset, so a later round starts from the plain view.
+            // The solve animations and the 1.5 s timer live as components on the middle label's
+            // object. Finished ones remove themselves; whatever is still running is removed here,
+            // and the scales and outline are reset, so a later round starts from the plain view.
             var storyboards = MiddleLabel.GetComponents<Storyboard>();
             foreach (var storyboard in storyboards)
                 UnityEngine.Object.Destroy(storyboard);
+
+            var timers = MiddleLabel.GetComponents<Assets.FenvilorLib.Unity3D.Timer.DispatcherTimer>();
+            foreach (var timer in timers)
+                UnityEngine.Object.Destroy(timer);
 
             SetLabelsInitialView();
         }
@@ -158,14 +178,18 @@
             // Resets all three labels to unit scale and no outline, undoing the state left by the
             // solve animations.
             PrefixLabel.transform.localScale = SuffixLabel.transform.localScale =
-                MiddleLabel.transform.localScale = PrefixLabel.transform.localScale = Vector3.one;
+                MiddleLabel.transform.localScale = Vector3.one;
+            // The whole-word animation scales the labels' parent; a round hidden in the middle of
+            // it would otherwise keep the enlarged size.
+            MiddleLabel.transform.parent.localScale = Vector3.one;
             PrefixLabel.effectStyle = SuffixLabel.effectStyle = MiddleLabel.effectStyle = UILabel.Effect.None;
         }
 
         public override void OnMoleTap(Mole mole)
         {
             // True from a correct tap until StartMoles runs for the next word, so extra taps
-            // during animations and sounds are ignored.
+            // during animations and sounds are ignored. ShowGameConponents also clears it, since a
+            // finished or hidden round never reaches StartMoles.
             if (BlockedTaps)
                 return;
 
@@ -174,6 +198,10 @@
             if (mole.Letter == GetCorrectLetter())
             {
                 BlockedTaps = true;
+
+                // Every later step of this solve compares this value with _roundVersion and stops
+                // when the round has been hidden in the meantime.
+                var roundVersion = _roundVersion;
 
                 // Captured here so the timer callback below uses the count as it stood at this
                 // solve.
@@ -188,20 +216,36 @@
                 // for 0.5 s, then a 1.5 s timer on the middle label fires the next step.
                 AnimateEnlargeWord(() =>
                 {
+                    if (roundVersion != _roundVersion)
+                        return;
+
                     AnimationSolvedCompleted(() =>
                     {
+                        if (roundVersion != _roundVersion)
+                            return;
+
                         var dt = MiddleLabel.gameObject.AddComponent<Assets.FenvilorLib.Unity3D.Timer.DispatcherTimer>();
                         dt.Interval = TimeSpan.FromSeconds(1.5);
                         dt.DestroyOnDisable = true;
                         dt.Tick += (sender, args) =>
                         {
+                            // The timer is meant for a single step, so it removes itself on its
+                            // first tick instead of staying on the label and ticking again.
+                            UnityEngine.Object.Destroy(dt);
+                            if (roundVersion != _roundVersion)
+                                return;
+
                             // With 5 questions, for example, the fifth solve gives passedLevels 5
                             // and ends the game with wam_15. The fourth solve gives 4 = 5 - 1 and
                             // picks wam_14 before the last word, while earlier solves pick wam_13.
                             var isFinish = passedLevels == WackMolePage.TasksManager.QuestionsCount();
                             if (isFinish)
                             {
-                                Application.AppMediaPlayer.PlaySound("WackMole/wam_15", Finish);
+                                Application.AppMediaPlayer.PlaySound("WackMole/wam_15", () =>
+                                {
+                                    if (roundVersion == _roundVersion)
+                                        Finish();
+                                });
                             }
                             else
                             {
@@ -211,13 +255,18 @@
                                 var playSoundFiles = new List<string>() { playTextSound };
 
                                 // The next word is shown before its sound line starts. StartMoles
-                                // runs only after the line finishes, and that is when taps unlock.
+                                // runs only after the line finishes, and only if the round is still
+                                // shown; that is when taps unlock.
                                 GoToNextTask();
                                 ShowWord();
 
                                 playSoundFiles.Add("words/" + GetCorrectWord());
 
-                                Application.AppMediaPlayer.PlaySoundsLine(StartMoles, playSoundFiles.ToArray());
+                                Application.AppMediaPlayer.PlaySoundsLine(() =>
+                                {
+                                    if (roundVersion == _roundVersion)
+                                        StartMoles();
+                                }, playSoundFiles.ToArray());
                             }
                         };
                         dt.Begin();
@@ -310,6 +359,7 @@
 
             storyboard.Completed += (sender, args) =>
             {
+                UnityEngine.Object.Destroy(storyboard);
                 MiddleLabel.effectStyle = UILabel.Effect.None;
                 if (onComplete != null)
                     onComplete();
@@ -321,7 +371,7 @@
         private void RunMiddleAnimation()
         {
             // Pulses the middle label alone from 1 to 1.6 and, through AutoReverse, back to 1, 500
-            // ms each way. It has no completion handler, so nothing waits on it.
+            // ms each way. Nothing waits on it; its completion only removes the storyboard.
             var animation = new DoubleAnimation
             {
                 AutoReverse = true,
@@ -336,6 +386,7 @@
 
             var storyboard = MiddleLabel.gameObject.AddComponent<Storyboard>();
             storyboard.Children.Add(animation);
+            storyboard.Completed += (sender, args) => UnityEngine.Object.Destroy(storyboard);
             storyboard.Begin();
         }
     }
